The art story lets a visitor choose the cup or the fan, but the exhibit tests only walk the cup choice. A broken fan branch would go unnoticed. Cover a visitor who chooses the fan, including a late click on the cup, and check that the fan's own guide opens.

The summary at the top says the art story is covered through its triggers and the cup choice, and that is the gap: the story offers two objects, and only one is ever chosen first. If the story opened the cup's guide whatever the visitor picked, a walk that picks the cup would still pass. Nothing here would say that the fan leads to the wrong place.

I want a separate test rather than a parameter on the existing walk. The cup walk ends with its own checks on End/Cup and the closing log line, and bending those to serve both objects would make them harder to read. The fan test only has to reach the choice, so it takes the story in order: the Enter trigger, the "Write" and "Shader" states of the intro, then the Choose trigger. I play "Write" before "Shader" because the story probably waits for them in sequence, and the test should not rest on skipping one.

The edge case worth pinning is a second click. The test clicks Select/Fan and then Select/Cup straight away, and the first click has to win. For that input it expects GuideFan to be shown and GuideCup hidden once Select goes away. A story that always opened GuideCup, or let the later click replace the choice, fails at that assertion. Today a story that always opened GuideCup passes, since no walk starts with the fan. The test also expects the collider on GuideFan/Icon to be enabled, so the guide is usable as well as visible.

The story text has an ICONS slot that must be filled before placing. I give GuideCup one icon there, with a renderer, a collider and a GuideIcon script, because an empty guide may be a shape the story does not expect, and that is a different question from this one. The summary also has to mention the fan, or it understates what is covered. That the fan branch mirrors the cup's still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
  * Places the exhibit prefabs and walks a visitor through each one: the art story's triggers and
- * cup choice, the bottling tour's three stations, the four World Congress halls, and a portal for
+ * cup or fan choice, the bottling tour's three stations, the four World Congress halls, and a portal for
  * a logged-in visitor and for a guest. The hall and screen-style props keep their status on the
  * in-process GameServer, so those tests start it first. The portal tests boot the whole program
  * into BigWorld, because the portal changes scene and space. Assertions poll with Until, or step
@@ -140,6 +140,28 @@
         }
 
         [Fact]
+        public void ChoosingTheFanOpensTheFansGuide_AndALateCupClickChangesNothing()
+        {
+            PlayerLoop.Reset();
+            // One icon is enough for GuideCup here, because this visitor never follows it.
+            var show = Place(Story.Replace("ICONS", "    Icon0\n      : MeshRenderer\n      : BoxCollider\n      : XRBehaviourUnity scriptClassName=Hotfix.Custom.GarroRel.GuideIcon\n"));
+            var intro = show.Find("Intro").GetComponent<Animator>();
+            Enter(show.Find("Triggers/Enter"));
+            Assert.True(Until(() => intro.enabled, 1));
+            intro.Play("Write");
+            Assert.True(Until(() => Shown(show, "Intro/Audio"), 2));
+            intro.Play("Shader");
+            Assert.True(Until(() => !Shown(show, "Intro"), 2));
+            Enter(show.Find("Triggers/Choose"));
+            Assert.True(Until(() => Shown(show, "Select"), 1));
+            Click(show.Find("Select/Fan"));
+            Click(show.Find("Select/Cup"));
+            Assert.True(Until(() => !Shown(show, "Select"), 5));
+            Assert.True(Shown(show, "GuideFan") && !Shown(show, "GuideCup"));
+            Assert.True(Collides(show, "GuideFan/Icon"));
+        }
+
+        [Fact]
         public void TheBottlingTourTakesGlassThenBottleThenSeal()
         {
             PlayerLoop.Reset();
